A message info snapshot created for an in-process consumer always reports a null Text. Whether Text is filled depends only on the inProcess argument, which the consumer never sees. Code written against IMessageInfo therefore shows an empty message whenever the filter chain happens to run in process, unless it knows to read the message instead.

Text should always return the message text in the snapshot's language and with the snapshot's link-parameter setting. Out of process, the text should still be fixed when the snapshot is created, exactly as it is today.

The long form of CreateMessageInfo decides everything with one expression. When inProcess is false it calls message.GetMessageText(language, preserveLinkParameter) and stores the result. When inProcess is true it stores null. MessageInfo then hands that string back unchanged from its Text getter. An in-process snapshot therefore always answers Text with null. The comment above the method says callers are expected to read the message itself in that case.

That expectation lives only in a comment. IMessageInfo exposes Text as a plain property, and nothing in the snapshot tells a consumer which mode it was built in. The filter chain builds its snapshots with MessageFilterChain.InProcess and false. So the same consumer code that shows the text correctly when the chain runs out of process shows nothing when it runs in process. The cause is simple: the decision to skip resolution is made at creation time, and nothing later in the snapshot ever makes up for it.

The reason for skipping resolution in process is sound. A message sent to another process has no resource container, so its text must be resolved before it leaves. Inside the process the container is at hand, so there is no need to pay for resolution up front. What is missing is the other half: the in-process snapshot should still be able to produce the text when someone asks. I want to keep the lazy behaviour and make Text honour it, rather than make every consumer branch on a flag it cannot see.

One option the code itself suggests is to drop the inProcess distinction and always resolve at creation. That would make Text correct everywhere. But it throws away the deliberate deferral and does resource lookups for every filtered message, whether or not anyone reads its text. It also makes the preserveLinkParameter argument meaningful in both modes where before it mattered only out of process, which is a bigger shift than the problem needs.

The other option is for Text to resolve on demand whenever the stored text is null. That conflates two different states. Out of process, GetMessageText could in principle return null for a message without text, and re-asking the message after the snapshot has crossed into another process is exactly what must not happen. So MessageInfo needs to remember explicitly that it was built in process. It also needs to remember the preserveLinkParameter value it was given, so that a later read resolves the text the same way an up-front resolution would have.

I will add two readonly fields to MessageInfo: resolveOnRead, set from inProcess, and preserveLinkParameter. The constructor takes them alongside the existing arguments. The class is private and only CreateMessageInfo constructs it, so the wider constructor affects nothing outside this type. The Text getter returns message.GetMessageText(language, preserveLinkParameter) when resolveOnRead is set, and the stored text otherwise. Every field is still assigned once in the constructor, so the class stays immutable in the sense its summary claims. I will extend that summary to say an in-process snapshot holds no resolved text and asks the message on each read.

I am deliberately not storing the resolved text after the first read. Caching would bring back a mutable field and the usual questions about concurrent readers. It would also fix the text at an arbitrary moment instead of at creation. Resolving on every read matches what the old comment asked callers to do by hand, which was to read the message itself. It only moves that step into the snapshot.

An example: an in-process snapshot built for a message with language de-DE and preserveLinkParameter false. Today it yields Text equal to null. With the change, Text yields whatever message.GetMessageText(de-DE, false) returns at the moment of the read. An out-of-process snapshot for the same inputs resolves the text once at creation today and keeps returning that string; with the change it behaves identically, because resolveOnRead is false and the getter returns the stored field.

The short form passes false for inProcess, and the message service and converter use only that form. So their snapshots are resolved up front as before, and they see no difference. The only callers affected are those passing inProcess true, which is the filter chain whenever MessageFilterChain.InProcess is set. There, Text goes from null to the real text. That difference is exactly what is being asked for.

There is one edge case. The class is still marked Serializable, and an in-process snapshot now carries resolveOnRead true. If such a snapshot were serialized anyway and read in another process, Text would ask a message that has no resource container, where before it returned null. The filter chain picks the in-process mode only when it really is in process, so this probably does not occur. Still, it is worth stating in the method's documentation that the in-process form is meant to stay in process. A message whose own text is null behaves the same in both modes, since the getter simply passes that value through.

Several comments must change because they would otherwise be false. The file header says an IMessageInfo has its text resolved up front outside the process; it now also needs to say that in process the text comes from the message when Text is read. The summary on the long CreateMessageInfo says the text stays null in process and callers read the message; that becomes the deferred-resolution description. The comment in the body that says GetMessageText runs here and not when Text is read is now true only outside the process, so it gets qualified. The short form's comment still holds as written.

A test should pin down four things. First, an in-process snapshot returns the message's text from Text, not null. Second, it passes the snapshot's language and preserveLinkParameter through to GetMessageText, which a recording stub message can verify. Third, an out-of-process snapshot calls GetMessageText exactly once, at creation, and never again on later reads of Text. Fourth, Language and Message are returned unchanged in both modes.

@@ -1,6 +1,8 @@
 /*
  * Builds the serializable snapshots handed to clients. An IMessageInfo pairs a message with a
- * language and, outside the process, with its text resolved up front. An IMessageDataInfo copies a
+ * language and its text. Outside the process the text is resolved up front; in process it is
+ * resolved from the message whenever Text is read, so Text is never left empty just because the
+ * snapshot stays in process. An IMessageDataInfo copies a
  * message's data fields together with its id. Both snapshot classes are private, so callers only
  * get the interfaces. MessageInfo still holds the IMessage itself, and MessageDataInfo keeps the
  * tag by reference.
@@ -24,15 +26,17 @@
         }
 
         /// <summary>
-        /// The text is resolved here, since a message passed to another process has no resource
-        /// container; in process it stays null and callers read the message itself.
+        /// Outside the process the text is resolved here, since a message passed to another process
+        /// has no resource container. In process the resolution is deferred to each read of Text,
+        /// which asks the message in the snapshot's language with the same preserveLinkParameter
+        /// setting. An in-process snapshot is meant to stay in process.
         /// </summary>
         public static IMessageInfo CreateMessageInfo(IMessage message, CultureInfo language, bool inProcess, bool preserveLinkParameter)
         {
-            // GetMessageText runs here, not when Text is read, so the text is fixed when the
-            // snapshot is created.
+            // Outside the process GetMessageText runs here, not when Text is read, so the text is
+            // fixed when the snapshot is created and travels with it.
             string text = inProcess ? null : message.GetMessageText(language, preserveLinkParameter);
-            return new MessageInfo(message, language, text);
+            return new MessageInfo(message, language, text, inProcess, preserveLinkParameter);
         }
 
         public static IMessageDataInfo CreateMessageDataInfo(IMessage message)
@@ -45,7 +49,8 @@
         #region snapshots
 
         /// <summary>
-        /// Immutable: each field is set once in the constructor and only read afterwards.
+        /// Immutable: each field is set once in the constructor and only read afterwards. An
+        /// in-process snapshot holds no resolved text; Text asks the message on every read instead.
         /// </summary>
         [Serializable]
         private sealed class MessageInfo : IMessageInfo
@@ -53,12 +58,16 @@
             private readonly IMessage message;
             private readonly CultureInfo language;
             private readonly string text;
+            private readonly bool resolveOnRead;
+            private readonly bool preserveLinkParameter;
 
-            public MessageInfo(IMessage message, CultureInfo language, string text)
+            public MessageInfo(IMessage message, CultureInfo language, string text, bool resolveOnRead, bool preserveLinkParameter)
             {
                 this.message = message;
                 this.language = language;
                 this.text = text;
+                this.resolveOnRead = resolveOnRead;
+                this.preserveLinkParameter = preserveLinkParameter;
             }
 
             public IMessage Message
@@ -73,7 +82,17 @@
 
             public string Text
             {
-                get { return this.text; }
+                get
+                {
+                    // In process the resource container is at hand, so the text is resolved from
+                    // the message with the settings the snapshot was created with.
+                    if (this.resolveOnRead)
+                    {
+                        return this.message.GetMessageText(this.language, this.preserveLinkParameter);
+                    }
+
+                    return this.text;
+                }
             }
         }
 
